The character select turntable never turns to the character it is on. Previous and Next only change which character is current, and the spin moves only when the menu slides in or out. So the character shown in front can differ from the one that Choose and Buy act on. The table should swing round to face the current character, taking the short way when the order wraps from last to first. On entering character select it should start already facing the chosen character. Designers need to be able to set how strong the pull is, including turning it off, and how far apart the characters stand.

Today the turntable has two unrelated pieces of state. currentIndex is the character that Choose and Buy work on. It is set by SortCharacterOrder when the menu is entered, and Turn moves it by one with wrap-around through Utils.Mod. spinAngle, with spinVelocity, is what the player actually sees. UpdateTurntable integrates spinVelocity from gravity.x, damps it by 0.9 per sixtieth of a second, and writes the angle into localRotation. Nothing ever reads currentIndex when it sets the angle. The header comment says the table "turns between" the characters, but the only thing that turns it is the push Game applies while the menus move.

Game sets gravity to zero when nothing is moving, so the spin soon dies out at whatever angle it reached. From then on, pressing Next changes currentIndex and leaves the model in front untouched. The fix is to tie the visible angle to currentIndex. A turntable that jumps from one character to the next would feel wrong, so I want a pull toward the facing angle, not an assignment.

I add a spring term to the existing integration. Each frame I take the signed offset from spinAngle to the facing angle of currentIndex, using Mathf.DeltaAngle, and scale it by a new public faceCurrentStrength. That acceleration is added to gravity.x inside the same expression, so the current 0.9-per-sixtieth-of-a-second damping also damps the spring. With a strength of 40 the natural rate is about 6.3 per second against a damping rate of about 6.3 per second, which is somewhat underdamped. The table overshoots a little and settles, which is what a turntable should do.

The other obvious route is to set spinAngle directly in Turn, or to drop spinVelocity and lerp the angle. Either one would discard the gravity push that Game relies on for the menu slide-in and the world-select drift. With the spring, gravity still knocks the table around and the pull brings it back to the right character once the push stops. Setting faceCurrentStrength to 0 makes the new term exactly zero, and the arithmetic is then identical to today's free spin, so a designer can switch the feature off.

DeltaAngle is what handles the wrap. The facing angle for index i is minus i times the step, because going to the next character turns the table back by one step. With eight characters spread evenly the step is 45. The last character faces at -315 and the first at 0. Turn(1) from index 7 changes the target from -315 to 0. DeltaAngle reduces that to a 45-degree swing, not a full turn back across the other seven characters.

The step comes from a new degreesPerCharacter field. Left at 0, it spreads the characters evenly with 360 divided by NumCharacters. The layout of the character models is probably set up elsewhere in the scene, so I can't assume even spacing, and this gives a designer a way to match it. With an uneven custom step the wrap from last to first no longer lines up with a multiple of 360, and DeltaAngle then takes whatever path is shorter. That is acceptable. If NumCharacters were 0 the division would fail, so FacingAngle returns 0 in that case. Turn's Utils.Mod already would not cope with that count, so this guard is only defensive.

Entering the menu needs its own handling. Without it, opening character select on a character far from where the table last rested would sweep the table across the whole roster. So SortCharacterOrder ends by calling a new public FaceCurrentCharacter. That method sets spinAngle to the facing angle, zeroes spinVelocity and writes localRotation at once. Game calls SortCharacterOrder on entering character select, and Initialise calls it too. In both cases the table starts on the selected character, or on the first most-locked one when startOnFirstMostLockedCharacter asked for it. After that Game's gravity push still applies the usual slide-in nudge, and the spring settles it back. I make FaceCurrentCharacter public because a caller that sets currentIndex directly may also want the table to snap.

Reload only places the player, so it leaves the spin state alone and the table keeps facing the current character. Choose and Buy are untouched: they still act on currentIndex. The difference is that the character they act on is now the one in front.

Two example inputs show the change, with eight characters, default settings, and the table resting at angle 0 on index 0. Under the present lines, Turn(1) sets currentIndex to 1 and nothing else happens. With gravity at zero, spinVelocity stays 0 and the table keeps showing character 0. Under the new lines the target becomes -45. In the first frame at dt of 1/60 the offset is -45 and the acceleration is -1800. The velocity becomes -30 before damping and -27 after, and the table swings over and settles at -45. For the second example, Turn(-1) from index 0 gives currentIndex 7 and target -315. DeltaAngle(0, -315) is 45, so the table swings 45 degrees the other way, not 315.

Some comments have to follow the behaviour. The header comment should say the table swings round to face the character in front. The SortCharacterOrder comment should say the table is turned straight to the starting character. Turn's comment should say the table then swings to the new one. The UpdateTurntable comment should mention the pull. The new fields get comments explaining that 0 strength means free spin and 0 spacing means even spread.

A test should pin down four things. FacingAngle for an evenly spread roster should give minus index times 360 over the count. The offset across the wrap from last to first should be a single step. A strength of 0 should leave spinVelocity following gravity alone, exactly as before. After SortCharacterOrder, spinAngle should equal the facing angle of currentIndex and spinVelocity should be 0.

Nothing else in the public surface changes. gravity, currentIndex, the camera offsets and enteredFromWorldSelect keep their meaning, and Game's per-frame assignments and its calls to Reload, Initialise and UpdateTurntable still compile and behave as they do now.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 // The character select turntable: it holds GlobalReferences.characters in order, turns between
-// them, chooses an unlocked one for the player and buys a locked one's slices. It also places the
+// them, swinging round so that the character in front faces the camera, chooses an unlocked one
+// for the player and buys a locked one's slices. It also places the
 // player's character: Initialise and Reload (after each scene reset) put a fresh BiPed at the spawn
 // point, leaving a fallen one lying.
 public class CharacterTurnTable : MonoBehaviour
@@ -16,6 +17,11 @@
 	public int currentIndex;
 	// Push on the turntable's spin, set by Game each frame from the menu movement.
 	public Vector3 gravity;
+	// Degrees between neighbouring characters round the turntable; 0 spreads them evenly.
+	public float degreesPerCharacter;
+	// How hard the spin is pulled round to bring the character in front to face the camera; 0
+	// leaves the turntable spinning freely under gravity alone.
+	public float faceCurrentStrength = 40f;
 
 	private float spinVelocity;
 	private float spinAngle;
@@ -53,7 +59,8 @@
 	}
 
 	// The game calls this on entering character select: the turntable starts on the chosen
-	// character or, when asked (the limited offer), on the first most locked one sold by its slices.
+	// character or, when asked (the limited offer), on the first most locked one sold by its slices,
+	// and is turned straight to it without swinging.
 	public void SortCharacterOrder()
 	{
 		currentIndex = Inventory.Instance.SelectedCharacter.Value;
@@ -71,12 +78,35 @@
 		}
 
 		startOnFirstMostLockedCharacter = false;
+		FaceCurrentCharacter();
 	}
 
-	// The Previous and Next buttons.
+	// The Previous and Next buttons: the turntable then swings round to the new character.
 	public void Turn(int by)
 	{
 		currentIndex = Utils.Mod(currentIndex + by, CharacterProperties.NumCharacters);
+	}
+
+	// Turns the turntable at once to face the character in front, stopping its spin.
+	public void FaceCurrentCharacter()
+	{
+		spinAngle = FacingAngle(currentIndex);
+		spinVelocity = 0;
+		transform.localRotation = Quaternion.Euler(0, spinAngle, 0);
+	}
+
+	// The spin angle at which the character at index faces the camera: the characters stand
+	// degreesPerCharacter apart in order, so each step to the next takes the table back by one.
+	float FacingAngle(int index)
+	{
+		int count = CharacterProperties.NumCharacters;
+		if (count == 0)
+		{
+			return 0;
+		}
+
+		float step = degreesPerCharacter != 0 ? degreesPerCharacter : 360f / count;
+		return -index * step;
 	}
 
 	// Chooses the character in front and, of its slices, the unlocked ones; a wholly locked one is
@@ -123,12 +153,14 @@
 		return mask;
 	}
 
-	// Runs every frame: spins the turntable, and shows its UI while the menu is (partly) in.
+	// Runs every frame: spins the turntable, pulling it round the short way to face the character in
+	// front, and shows its UI while the menu is (partly) in.
 	public void UpdateTurntable()
 	{
 		transform.SetChildrenActive(Game.Instance.characterSelectMenuAmount > 0, ref childrenShown);
 		float dt = Time.unscaledDeltaTime;
-		spinVelocity = (spinVelocity + gravity.x * dt) * Mathf.Pow(0.9f, dt * 60);
+		float facingOffset = Mathf.DeltaAngle(spinAngle, FacingAngle(currentIndex));
+		spinVelocity = (spinVelocity + (gravity.x + facingOffset * faceCurrentStrength) * dt) * Mathf.Pow(0.9f, dt * 60);
 		spinAngle += spinVelocity * dt;
 		transform.localRotation = Quaternion.Euler(0, spinAngle, 0);
 	}
